The test double for the caller's data source dialog always answers OK, so no test covers a user who closes the dialog with Cancel. The tests also never check that the designer actually showed the dialog before it changed the adapter. A cancelled SetDataSource command or DataSettings verb should leave the report's adapter, its data source and the field tree exactly as they were, and show no message. The dialog double should let a test choose its answer and count how often it was shown. That pins down the cancel path, and the existing tests become stricter as well.

Every test that involves the dialog goes through the nested `Dialog` class. Its `ShowDialogEx` copies `Kind`, `Conn` and `Sql` into `AdapterType`, `ConnectionString` and `SqlCommandText`, then returns `DialogResult.OK` unconditionally. Its own doc comment says so: "The result is always OK, so every run goes on as if the user had confirmed." So the suite exercises only the confirmed path. Whatever the designer does when the caller's dialog reports Cancel is untested. That is a real gap, because cancelling is the most ordinary thing a user does with a settings dialog.

A second weakness is that the tests infer the dialog was shown only from its side effects. In the SetDataSource test, the first `Execute` is checked only by the adapter type and an empty tree. If the designer reused a previous adapter, or built one without asking, some of those asserts might still pass for the wrong reason. Counting the shows makes the interaction explicit.

I want to extend the double rather than add a second dialog class. Two fields cover both needs: a `Result` the test may set, defaulting to `DialogResult.OK`, and a `Shows` counter that `ShowDialogEx` increments. With OK as the default, every existing construction of `Dialog` behaves exactly as before. The SetDataSource test and the DataSettings test keep their current flow, and no existing check changes meaning.

`ShowDialogEx` still copies the entered values into the three properties before returning, even when the result is Cancel. I keep that deliberately. A real dialog may well leave the user's half-typed input in its properties after a Cancel. The interesting question is whether the designer ignores that input when the answer is not OK. If the double blanked the properties on Cancel, a designer that wrongly applied them would fail anyway, and the test would not reveal why. Leaving them filled makes a wrong apply visible.

The doc comment on `ShowDialogEx` becomes false once the result is configurable, so I rewrite it. It will say the result is whatever `Result` holds, OK unless the test sets another value, and that a cancelled run still copies the entered values. The file's header comment describes the doubles as returning "fixed answers". I add a sentence saying that a dialog the user cancels must leave the adapter, the source and the tree as they were, so the header still matches what the tests check.

The new test uses the same ingredients as the DataSettings test, so it relies only on calls the file already makes. It creates a `MessageBoxEx` and a `Dialog` with Kind "odbc", Conn "not a connection string" and Sql "SELECT 1". Those are exactly the values that make the DataSettings verb clear the adapter and source and set `box.Text`, and here `Result` is set to `DialogResult.Cancel`. Choosing inputs known to fail when applied is the point. If the designer ignored the Cancel and went on, the adapter would become null, the source would become null and the message box would get text. Each of those is asserted against.

Before driving the designer, the test assigns a fresh `SqlDataAdapter` and a table with columns "kept1" and "kept2". It keeps references to both so it can use `Assert.Same` rather than a type check. A type check would miss a designer that replaced the adapter with a new SqlDataAdapter. Today, with a DataTable as source, `Fields(f)` should give { "kept1", "kept2" }, following the first test's pattern for plain tables.

Then the test runs both ways of reaching the dialog. First it calls `f.Designer.Execute(DataReports.Design.CommandType.SetDataSource)`. After that, `dlg.Shows` must be 1, the adapter and source must be the same objects, and the tree must still list "kept1" and "kept2". Then it fetches the `IMenuCommandService` from the report's site, as the DataSettings test does, and invokes the single "DataSettings" verb. Now `Shows` must be 2 and the same three checks must hold again. Finally `box.Text` must still be null. The `MessageBoxEx` comment already promises that Text stays null until Show is called, so a null here means no message appeared at any point. Covering both the command and the verb matters because they are separate entry points. One could honour the Cancel while the other does not.

Two concrete runs show the difference. Take the DataSettings verb with the values above. Under the present double the answer is OK, so the verb applies "not a connection string". The existing test shows the result: DataAdapter null, DataSource null, box.Text non-empty, empty tree. Under the new double with Result = Cancel, the expected outcome is the untouched SqlDataAdapter, the "kept1"/"kept2" table, the same two fields and box.Text null. Now take the SetDataSource test as it stands. After the first Execute, `Shows` is 1, and after the second, which uses the ODBC values, it is 2. If the designer ever skipped the dialog on the second call, the test would now say so directly instead of failing later on a column list.

I also sharpen the existing tests with the counter. In the SetDataSource test I assert `Shows` equals 1 right after the first `Execute` and 2 right after the second. In the DataSettings test I assert it equals 1 after the verb is invoked. These are pure additions. They loosen nothing and fit the existing flow, since each of those calls goes through the dialog by design. The layout-loading half of the SetDataSource test uses a form built without a dialog, so nothing to count applies there.

One edge case is the message box. On Cancel, a designer could reasonably show nothing, or possibly an informational note. The task asks for no message, and that matches how a cancelled settings dialog normally behaves, so I assert null rather than leaving it open. Another is the field tree being rebuilt from the same source after Cancel. Even if the designer refreshed it, the same table gives the same two fields, so the assert tolerates a harmless refresh and still catches clearing.

I considered a separate test double, such as a "CancellingDialog" class. I prefer the option on the existing one because it avoids duplicating the copying logic. It also keeps a single place that describes how the caller's dialog behaves, and lets future tests flip between confirm and cancel on the same object, just as the SetDataSource test already flips the entered values between two calls.

@@ -4,7 +4,8 @@
  * DataSettings verb, or saved and loaded with a layout; a listed field is also dragged onto a
  * band. Each test builds a shown DesignerForm, drives it, and reads the tree through Fields. The
  * nested Dialog, MessageBoxEx and CallerList types take the caller's side: they return fixed
- * answers and record what the designer shows. The adapter test reads real columns, so it needs the
+ * answers and record what the designer shows. A dialog the user cancels must leave the adapter,
+ * the source and the tree as they were. The adapter test reads real columns, so it needs the
  * database that Odbc names to be reachable.
  */
 using System;
@@ -31,21 +32,28 @@
         sealed class Dialog : IDataSourceDialog
         {
             public string Kind, Conn, Sql;
+            /// <summary>What ShowDialogEx returns; Cancel plays a user who closes the dialog without confirming.</summary>
+            public DialogResult Result = DialogResult.OK;
+            /// <summary>How many times the designer has shown the dialog.</summary>
+            public int Shows;
             public string AdapterType { get; set; }
             public string ConnectionString { get; set; }
             public string SqlCommandText { get; set; }
             /// <summary>
             /// The fields are copied into the properties only when the dialog is shown. A test can
             /// therefore change Kind, Conn and Sql between two Execute calls, and the next call
-            /// picks up the new values. The result is always OK, so every run goes on as if the
-            /// user had confirmed.
+            /// picks up the new values. The result is Result, OK unless the test sets another, so
+            /// by default every run goes on as if the user had confirmed. A cancelled run still
+            /// copies the entered values, so the designer must ignore them rather than find them
+            /// missing.
             /// </summary>
             public DialogResult ShowDialogEx()
             {
+                Shows++;
                 AdapterType = Kind;
                 ConnectionString = Conn;
                 SqlCommandText = Sql;
-                return DialogResult.OK;
+                return Result;
             }
         }
 
@@ -153,6 +161,7 @@
             using (DesignerForm f = new DesignerForm(dlg))
             {
                 f.Designer.Execute(DataReports.Design.CommandType.SetDataSource);
+                Assert.Equal(1, dlg.Shows);
                 Assert.IsType<System.Data.SqlClient.SqlDataAdapter>(f.Designer.Report.DataAdapter);
                 Assert.Empty(Fields(f));
                 // The same dialog object is reused: the next Execute shows it again and picks up
@@ -161,6 +170,7 @@
                 dlg.Conn = Odbc;
                 dlg.Sql = "SELECT id, name, city FROM customers";
                 f.Designer.Execute(DataReports.Design.CommandType.SetDataSource);
+                Assert.Equal(2, dlg.Shows);
                 OdbcDataAdapter adapter = Assert.IsType<OdbcDataAdapter>(f.Designer.Report.DataAdapter);
                 Assert.Equal(dlg.Sql, adapter.SelectCommand.CommandText);
                 Assert.Equal(new[] { "id", "name", "city" }, Fields(f));
@@ -194,10 +204,43 @@
                 // Single fails the test if the report's site offers no DataSettings verb or more
                 // than one.
                 menu.Verbs.Cast<DesignerVerb>().Single(v => v.Text == "DataSettings").Invoke();
+                Assert.Equal(1, dlg.Shows);
                 Assert.Null(f.Designer.Report.DataAdapter);
                 Assert.Null(f.Designer.Report.DataSource);
                 Assert.False(string.IsNullOrEmpty(box.Text));
                 Assert.Empty(Fields(f));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDialog_KeepsAdapterSourceAndFields_ForTheCommandAndTheVerb()
+        {
+            MessageBoxEx box = new MessageBoxEx();
+            // The entered values fail when applied (see the DataSettings test), so a designer that
+            // ignored the Cancel would clear the adapter and source and show a message.
+            Dialog dlg = new Dialog { Kind = "odbc", Conn = "not a connection string", Sql = "SELECT 1", Result = DialogResult.Cancel };
+            using (DesignerForm f = new DesignerForm(dlg, messageBox: box))
+            {
+                // The same objects must still be in place afterwards, not merely objects of the
+                // same types.
+                System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
+                DataTable source = Table("kept1", "kept2");
+                f.Designer.Report.DataAdapter = adapter;
+                f.Designer.Report.DataSource = source;
+                f.Designer.Execute(DataReports.Design.CommandType.SetDataSource);
+                Assert.Equal(1, dlg.Shows);
+                Assert.Same(adapter, f.Designer.Report.DataAdapter);
+                Assert.Same(source, f.Designer.Report.DataSource);
+                Assert.Equal(new[] { "kept1", "kept2" }, Fields(f));
+                // The verb is a second way to the same dialog, so it must honour the Cancel too.
+                IMenuCommandService menu = (IMenuCommandService)f.Designer.Report.Site.GetService(typeof(IMenuCommandService));
+                menu.Verbs.Cast<DesignerVerb>().Single(v => v.Text == "DataSettings").Invoke();
+                Assert.Equal(2, dlg.Shows);
+                Assert.Same(adapter, f.Designer.Report.DataAdapter);
+                Assert.Same(source, f.Designer.Report.DataSource);
+                Assert.Equal(new[] { "kept1", "kept2" }, Fields(f));
+                // Text stays null until Show is called, so no message was shown at any point.
+                Assert.Null(box.Text);
             }
         }
 
